The icons of each role are spread over two unconnected tables. A role's chip fragment and cloth item live in the name-keyed table as loose strings. The role's picture in new clothes lives in the hero-keyed table. The cloth pictures are the same strings typed a second time, so the two tables can drift apart. Code that holds only a hero id also has no way to get that role's fragment icon.

Please keep each role's pictures in one place, and let callers ask for a role's chip fragment icon by hero id. Every existing lookup must keep returning exactly what it returns now.

Today `IconTool` keeps role art in two places. The big `iconNameMap` literal maps type-name strings to sprites. Among its currency and study-item entries sit six chip entries, from "MotherChip" to "PanadaChip", and five cloth entries, from "SonCloth" to "PandaCloth". A separate `newRoleIconNameMap` maps `HeroType` ids to the "Role_…" picture of the role in its new clothes. Every cloth entry in the first table points at the same sprite as that role's entry in the second. "SuagrCloth" gives "Role_Mianhuatang" and `HeroType.Sugar` also gives "Role_Mianhuatang", yet nothing ties them together. Adding a role, or renaming one picture, means finding and editing both tables by hand.

The link between a hero and its chip exists only in the spelling of the keys, such as "MeiXianChip" for `HeroType.MeiXian`. So there is no lookup from a hero id to that role's fragment sprite. The unlock tip already has a `_role` in hand and must separately carry an `_itemType` just to fetch the chip icon through `GetIconName`. A role-keyed accessor for the fragment is the missing piece.

I want one table keyed by `HeroType`. Each row holds the role's picture, the name of its chip type with the fragment sprite, and the name of its cloth type. A null marks an item the role does not have. `BHSon` has a cloth but no chip. `BHFather` and `MeiXian` have chips but no cloth. `IronFaceMan` has neither. A small private sealed class `RoleIcons` with readonly fields and a constructor keeps each row on one line, so the table reads like the old literals.

`iconNameMap` must keep answering every string it answers now, including the odd spellings "PanadaChip" and "SuagrCloth". Those are probably the enum member names that callers pass through `GetIconName(Enum)`, so they cannot be tidied. I take the chip and cloth rows out of the literal and add them back from the role table in a static constructor. Chip names map to the chip icon, and cloth names map to the role's picture. C# runs all static field initializers before the body of the static constructor, so both `iconNameMap` and the role table exist by then, whatever order they are declared in. That lets the role table stay where `newRoleIconNameMap` is now.

Other designs were possible. I could keep the two tables and add a third hero-to-fragment table. That adds a third copy of the same facts, which is the problem I am fixing. I could also build `iconNameMap` in a helper method called from its initializer. But then the role table would have to be declared above it, because initializers run in text order. I would also have to re-indent every currency literal into a method body. The static constructor avoids both. I use `Dictionary.Add` rather than the indexer there, so that if a row ever repeats a key already in the literal, the class fails loudly on first use instead of silently overwriting a sprite.

`GetNewRoleIconName` keeps its signature and its default of "". It now reads `Picture` from the role table through `TryGetValue` and falls back to `_defaultName` exactly as before. `HeroType.BHFather` still gives "Role_Dad". `IronFaceMan` still gives "Role_Hero". An id outside the table still gives the default, so the unlock tip and the suit panel see no difference. I use `TryGetValue` instead of the `GetValueByKey` extension, because it is plain standard library and needs no assumption about how that extension treats a class-typed value.

The new public `GetRoleChipIconName(int _role, string _defaultName)` returns the fragment sprite. It returns `_defaultName` both when the id is not in the table and when the row has no chip. The second case matters: `BHSon`'s row carries a null `ChipIcon`, and handing null to a sprite name would be worse than the caller's fallback. For example, `GetRoleChipIconName(HeroType.Sugar, "")` gives "Fragment_Mianhuatang". `GetRoleChipIconName(HeroType.BHSon, "Icon_Gold")` gives "Icon_Gold". Before this, neither question could be asked by hero id at all.

Looking at results through the name table, `GetIconName("PanadaChip")` gives "Fragment_Panda" now and still gives "Fragment_Panda" afterwards, this time via the Panada row. `GetIconName("SonCloth")` gives "Role_Datou" both times, now via `BHSon`'s `Picture`. Names that were never in the table, such as "FatherCloth", still give string.Empty, because no row invents a cloth the old literal did not have. I checked all eleven chip and cloth pairs against the rows, and each resolves to the same sprite string as before.

Edge cases come down to the nulls. The static constructor skips a chip when `ChipName` is null and a cloth when `ClothName` is null, so no null key ever reaches the dictionary. Adding a static constructor drops the type's lazy beforefieldinit treatment. For a class that only holds lookup tables, and is first touched from UI code, that has no practical effect. The comment on `iconNameMap` has to say that the role chips and clothes come from the role table. Otherwise a reader searching the literal for "MotherChip" would think it is gone.

A test should walk every key that used to be in the literal and compare `GetIconName` against the old sprite strings, including the misspelled keys. It should check `GetNewRoleIconName` for all eight heroes plus an unknown id with and without a default. And it should check `GetRoleChipIconName` for a hero with a chip, a hero without one, and an unknown id.

@@ -9,42 +9,70 @@
 {
     /// <summary>
     /// Keyed by the name of the ChipType, StudyItemType or CURRENCY_TYPE value.
+    /// The role chips and clothes are filled in from roleIconsMap by the static constructor.
     /// </summary>
     private static readonly IDictionary<string, string> iconNameMap = new Dictionary<string, string>
     {
         {"Coin", "Icon_Gold"}, {"GOLD", "Icon_Gold"},
         {"Gem", "Icon_Candy"}, {"GEM", "Icon_Candy"},
         {"Lantern", "Icon_Lantern"}, {"LANTERN", "Icon_Lantern"},
-        {"MotherChip", "Fragment_Mum"},
-        {"FatherChip", "Fragment_Dad"},
-        {"XiaoMingChip", "Fragment_Xiaoming"},
-        {"SugarChip", "Fragment_Mianhuatang"},
-        {"MeiXianChip", "Fragment_Meixian"},
-        {"PanadaChip", "Fragment_Panda"},
         {"IBDash", "ICON_Pusher"},
         {"IBMoreHP", "ICON_Encourage"},
         {"IBPlane", "ICON_Start running"},
         {"IPDash", "ICON_Jet rocket"},
         {"IPHealHP", "ICON_Bottle"},
         {"IPShield", "ICON_Protection cover"},
-        {"SonCloth", "Role_Datou"},
-        {"MotherCloth", "Role_Mum"},
-        {"XiaoMingCloth", "Role_Xiaoming"},
-        {"SuagrCloth", "Role_Mianhuatang"},
-        {"PandaCloth", "Role_Panda"},
     };
 
-    private static readonly IDictionary<int, string> newRoleIconNameMap = new Dictionary<int, string>
+    /// <summary>
+    /// Icons of one role: its picture in new clothes, its chip (fragment) and its cloth item.
+    /// A null name means the role has no such item.
+    /// </summary>
+    private sealed class RoleIcons
     {
-        {HeroType.BHSon, "Role_Datou"},
-        {HeroType.BHFather, "Role_Dad"},
-        {HeroType.BHMother, "Role_Mum"},
-        {HeroType.Sugar, "Role_Mianhuatang"},
-        {HeroType.XiaoMing, "Role_Xiaoming"},
-        {HeroType.MeiXian, "Role_Meixian"},
-        {HeroType.IronFaceMan, "Role_Hero"},
-        {HeroType.Panada, "Role_Panda"},
+        public readonly string Picture;
+        public readonly string ChipName;
+        public readonly string ChipIcon;
+        public readonly string ClothName;
+
+        public RoleIcons(string _picture, string _chipName, string _chipIcon, string _clothName)
+        {
+            Picture = _picture;
+            ChipName = _chipName;
+            ChipIcon = _chipIcon;
+            ClothName = _clothName;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by HeroType; the cloth item shows the same picture as the role in its new clothes.
+    /// </summary>
+    private static readonly IDictionary<int, RoleIcons> roleIconsMap = new Dictionary<int, RoleIcons>
+    {
+        {HeroType.BHSon, new RoleIcons("Role_Datou", null, null, "SonCloth")},
+        {HeroType.BHFather, new RoleIcons("Role_Dad", "FatherChip", "Fragment_Dad", null)},
+        {HeroType.BHMother, new RoleIcons("Role_Mum", "MotherChip", "Fragment_Mum", "MotherCloth")},
+        {HeroType.Sugar, new RoleIcons("Role_Mianhuatang", "SugarChip", "Fragment_Mianhuatang", "SuagrCloth")},
+        {HeroType.XiaoMing, new RoleIcons("Role_Xiaoming", "XiaoMingChip", "Fragment_Xiaoming", "XiaoMingCloth")},
+        {HeroType.MeiXian, new RoleIcons("Role_Meixian", "MeiXianChip", "Fragment_Meixian", null)},
+        {HeroType.IronFaceMan, new RoleIcons("Role_Hero", null, null, null)},
+        {HeroType.Panada, new RoleIcons("Role_Panda", "PanadaChip", "Fragment_Panda", "PandaCloth")},
     };
+
+    static IconTool()
+    {
+        foreach (RoleIcons icons in roleIconsMap.Values)
+        {
+            if (icons.ChipName != null)
+            {
+                iconNameMap.Add(icons.ChipName, icons.ChipIcon);
+            }
+            if (icons.ClothName != null)
+            {
+                iconNameMap.Add(icons.ClothName, icons.Picture);
+            }
+        }
+    }
 
     /// <summary>
     /// Champion badge of each PK mode (PKModel.ID).
@@ -87,6 +115,16 @@
     /// </summary>
     public static string GetNewRoleIconName(int _role, string _defaultName = "")
     {
-        return newRoleIconNameMap.GetValueByKey(_role, _defaultName);
+        RoleIcons icons;
+        return roleIconsMap.TryGetValue(_role, out icons) ? icons.Picture : _defaultName;
+    }
+
+    /// <summary>
+    /// The fragment icon of the role's chip; _defaultName when the role is no hero or has no chip.
+    /// </summary>
+    public static string GetRoleChipIconName(int _role, string _defaultName)
+    {
+        RoleIcons icons;
+        return roleIconsMap.TryGetValue(_role, out icons) && icons.ChipName != null ? icons.ChipIcon : _defaultName;
     }
 }
